The unsynced DTOs carry both a server id and a temporary id for records and answers created offline. Nothing on them says whether a row still points at an offline-created record or answer that has no server id yet. Every piece of sync code that reads these rows has to rebuild that test by hand, and it is easy to get wrong, for example by trusting a leftover temporary id after the server id is known. I want each DTO with temporary ids to answer that question itself, for the record and, where there is one, for the answer.

Today the four field-value and answer DTOs are plain property bags. UnSyncedMobAppFieldValuesDTO has RecordId and RecordTempId. UnSyncedSurveyAnswersDTO, UnSyncedSurveyFieldValuesDTO and UnSyncedSurveySecondaryFieldValuesDTO each have AnswerId/AnswerTempId and RecordId/RecordTempId. The comments describe the temporary ids as being set when an item was created offline, and the mob app DTO's summary says RecordTempId links a value to a record that has no server id yet. So the sync code has to decide, row by row, whether to use the int id or the temp id. Nothing in the type expresses that rule, so every caller has to reimplement it.

The rule I want to capture is simple. A link is pending when the int id has no usable server value and a temporary id is present. The int columns come back as 0 when the database holds nothing there, so "no server id" means RecordId <= 0 or AnswerId <= 0. A temporary id that is null, empty or only whitespace links nothing, so I use string.IsNullOrWhiteSpace for that half. Both conditions must hold. A row that already has a server id but still carries its old temp id is no longer pending. A row with neither has nothing to resolve, and treating it as pending would only push it into a lookup that cannot succeed.

I add these as methods, not read-only properties. The rows are filled by Query<T> on the local connection, which probably maps result columns onto properties by name. A computed property could be picked up or rejected by that mapper depending on how it treats get-only members. A method stays out of column mapping, so what Query<UnSyncedMobAppFieldValuesDTO> and the other queries return today is unchanged. No existing property is renamed or retyped, so every current reader of these rows still compiles as before.

Each DTO gets the method or methods that fit its own fields. The mob app value DTO gets only IsRecordPendingServerId, because it has no answer. The survey answer DTO, the primary field value DTO and the secondary field value DTO each get IsRecordPendingServerId and IsAnswerPendingServerId. The secondary DTO also has ItemId/ItemTempId. I leave that pair alone, because the item is the row being synced itself, not a link to resolve, and adding it would widen the purpose. UnSyncedDTO has no temporary id, so it is untouched.

I could have put one static helper somewhere that takes an int and a string. That would leave callers passing the wrong pair, say AnswerId with RecordTempId, and it would live outside the DTOs that own the fields. A per-DTO method keeps the pairing fixed. I repeat the check in each class instead of adding a base class, because a shared base would change the shape these query types are mapped onto, and the check is one line.

Some examples. A mob app value with RecordId 0 and RecordTempId "t-17" gives true: the caller must resolve the temp id first. The same value after sync, with RecordId 42 and RecordTempId still "t-17", gives false. A survey field value with AnswerId 0, AnswerTempId null, RecordId 5 and RecordTempId "" gives false for both methods. A record id of -1, with a temp id present, counts as pending, because the bound is <= 0 and not == 0.

The doc comments follow the file's existing style: a three-line summary on each member, block-bodied methods, four-space indentation. No existing comment becomes false. The class summaries still describe what the DTOs hold, and the new summaries state the rule that was only implied before.

A test should pin the four combinations for each method: server id zero with temp id present gives true, server id positive with temp id present gives false, server id zero with temp id null gives false, and server id zero with a whitespace-only temp id gives false. For the answer DTOs it should also check that the record and answer methods are independent: a row with a pending answer but a resolved record answers true and false respectively. A mapping test should confirm that querying these DTOs still fills the same properties as before.

@@ -66,6 +66,14 @@
         /// Id of the app the record belongs to, so unsynced values can be grouped per app.
         /// </summary>
         public int AppId { get; set; }
+
+        /// <summary>
+        /// True when the record was created offline and has no server id yet, so RecordTempId must be used to link it
+        /// </summary>
+        public bool IsRecordPendingServerId()
+        {
+            return RecordId <= 0 && !string.IsNullOrWhiteSpace(RecordTempId);
+        }
     }
 
     /// <summary>
@@ -183,6 +191,22 @@
         /// Mapping data carried as a raw string for this answer.
         /// </summary>
         public string Mapping { get; set; }
+
+        /// <summary>
+        /// True when the record was created offline and has no server id yet, so RecordTempId must be used to link it
+        /// </summary>
+        public bool IsRecordPendingServerId()
+        {
+            return RecordId <= 0 && !string.IsNullOrWhiteSpace(RecordTempId);
+        }
+
+        /// <summary>
+        /// True when the answer was created offline and has no server id yet, so AnswerTempId must be used to link it
+        /// </summary>
+        public bool IsAnswerPendingServerId()
+        {
+            return AnswerId <= 0 && !string.IsNullOrWhiteSpace(AnswerTempId);
+        }
     }
 
     /// <summary>
@@ -230,6 +254,22 @@
         /// Value of this item 
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when the record was created offline and has no server id yet, so RecordTempId must be used to link it
+        /// </summary>
+        public bool IsRecordPendingServerId()
+        {
+            return RecordId <= 0 && !string.IsNullOrWhiteSpace(RecordTempId);
+        }
+
+        /// <summary>
+        /// True when the answer was created offline and has no server id yet, so AnswerTempId must be used to link it
+        /// </summary>
+        public bool IsAnswerPendingServerId()
+        {
+            return AnswerId <= 0 && !string.IsNullOrWhiteSpace(AnswerTempId);
+        }
     }
 
     /// <summary>
@@ -287,5 +327,21 @@
         /// Index of this item if this is a multiselect list
         /// </summary>
         public int Index { get; set; }
+
+        /// <summary>
+        /// True when the record was created offline and has no server id yet, so RecordTempId must be used to link it
+        /// </summary>
+        public bool IsRecordPendingServerId()
+        {
+            return RecordId <= 0 && !string.IsNullOrWhiteSpace(RecordTempId);
+        }
+
+        /// <summary>
+        /// True when the answer was created offline and has no server id yet, so AnswerTempId must be used to link it
+        /// </summary>
+        public bool IsAnswerPendingServerId()
+        {
+            return AnswerId <= 0 && !string.IsNullOrWhiteSpace(AnswerTempId);
+        }
     }
 }
